WriteValue stores some values in a format of its own. A Color is written as "A;R;G;B", a Font goes through FontConverter, and a DateTime uses "yyyy-MM-dd HH:mm:ss". ReadValue, however, only hands back the raw text, so every caller that saves a color, font or date has to undo that format itself.

Values written by WriteValue should be readable back as typed values. If the key is missing, the value is empty, or the text cannot be parsed, the caller should get a fallback it chooses instead of an exception. Plain string reading must stay exactly as it is.

The class writes values through Convert_To_String before storing them. That method gives Color, Font and DateTime special treatment. A color becomes its four channels joined by semicolons in the order A, R, G, B, so opaque red is stored as "255;255;0;0". A font is turned into text by a FontConverter. A date is formatted with "yyyy-MM-dd HH:mm:ss". Every other value just uses ToString. The reading side has nothing to match this. ReadValue finds the line and returns whatever follows the first '=', as plain text. Anyone who stores a color has to know the channel order and split on ';' by hand. Anyone who stores a font needs their own FontConverter. Anyone who stores a date has to repeat the exact format string. The writer owns the format, so the reader should own the parsing too.

I want three public readers: ReadColor, ReadFont and ReadDateTime. Each takes the section, the key and a default value, and returns the typed value or the default. These names are what callers will type, so they are part of the task. Each reader goes through ReadValue. That way the lookup rules stay identical to the plain reader: section and key matching ignores case, the search stops at the next header, and a missing key gives "". No lookup logic is copied.

I could make a single generic reader that takes a Type and switches on it, mirroring the type checks in Convert_To_String. I prefer three small methods. Each has a clear return type, callers need no casts, and the default value is checked by the compiler. A generic version would also invite callers to use it for ints or bools. Those go through plain ToString and need no special parsing, so they are outside this task.

For parsing I add three private helpers next to Convert_To_String: TryParseColor, TryParseFont and TryParseDateTime. Each returns a bool and an out value. The public readers stay short, and the reverse of each format sits right beside the code that produces it. A maintainer who changes one side sees the other. Convert_To_String's comment gets a sentence pointing to them.

The color parser splits on ';' and requires exactly four parts. Each part is trimmed with PROCKI.removeBeginSpaces and removeEndSpaces, which the file already uses everywhere. Each part must parse as an integer from 0 to 255. Only then does it call Color.FromArgb with the values in the same A, R, G, B order the writer uses. I parse the integers with the invariant culture. The writer uses byte.ToString(), which produces plain digits, so the invariant culture reads them safely. The range check matters: Color.FromArgb throws for values outside 0..255, and I want the default returned, not an exception. Three or five parts also fall back to the default.

The date parser needs more care. Convert_To_String calls ToString("yyyy-MM-dd HH:mm:ss") without a provider, so the current culture applies. In a custom format string, ':' is the culture's time separator, not a literal colon. So I parse with DateTime.TryParseExact, the same format string, and CultureInfo.CurrentCulture. That makes the round trip exact on whichever machine wrote the file. Using the invariant culture here would look tidier, but on a culture with a different time separator it would fail to read back what the same machine just wrote. This needs `using System.Globalization;`. That is standard library, and the import is part of the work.

The font parser calls FontConverter.ConvertFromString. The writer uses ConvertToString on the same converter type, so the two use the same culture rules. I cast the result with `as Font` and wrap the call in try/catch, because the converter throws on malformed text. Anything that is not a Font, including null, returns false, and the reader then gives the caller's default.

All three readers first trim the value. getValueString keeps everything after the '=' verbatim, so a hand-edited line like "bg= 255;255;0;0 " would otherwise carry stray spaces into the parsers. They also check for an empty string before parsing. ReadValue gives "" both for a missing key and for an empty value, and both cases should produce the default without touching a converter.

Take the line "bg=255;255;0;0" in section "[Colors]". Today ReadValue("Colors", "bg") returns the string "255;255;0;0", and the caller is on its own. With the new code, ReadColor("Colors", "bg", Color.Black) returns Color.FromArgb(255, 255, 0, 0), which is opaque red. If the line were "bg=255;255;0", ReadColor returns Color.Black, because there are only three parts. "bg=256;0;0;0" also returns Color.Black, because of the range check.

A second example: WriteValue("Run", "last", new DateTime(2024, 3, 5, 14, 30, 0)) stores "last=2024-03-05 14:30:00" under a culture that uses ':' as its time separator. Today, reading it back means calling ReadValue and then parsing the string with a format the caller must know. With the change, ReadDateTime("Run", "last", DateTime.MinValue) returns 2024-03-05 14:30:00. A key holding "yesterday" returns DateTime.MinValue.

Nothing existing changes behaviour. ReadValue, WriteValue and Convert_To_String keep their bodies, the stored format stays exactly as it is, and encryption and file layout are untouched. Existing callers keep getting strings from ReadValue, and files already on disk read back the same way. I only update comments. The class header gets a sentence about typed reads. WriteValue's comment notes that values pass through Convert_To_String and can be read back with the new readers. ReadValue's comment says it returns the text as stored and points to the typed readers.

One edge case is inherited rather than introduced. The readers rely on ReadValue, so they behave like it when the section is missing: getSectionLine returns -1 and the key search starts at line 0, among the keys before the first header. That is the existing lookup rule, and the typed readers follow it on purpose. Like ReadValue, the readers should not be used after Dispose, since the line list is then gone.

A test should pin down the round trip for each type. WriteValue a Color, a Font and a DateTime into a fresh instance, then read each back with its reader and compare: the ARGB values match, the font's name, size and style match, and the date matches to the second. It should also cover the fallbacks: a missing key, an empty value, "1;2;3", "0;0;0;300", a non-numeric channel and an unparseable date all return the given default. Finally, a value with surrounding spaces such as " 128;0;0;255 " should parse to alpha 128 with full blue.

@@ -6,6 +6,9 @@
  * WriteValue, RemoveValue, the rename methods and the clone methods edit the list in place;
  * nothing reaches disk until WriteIni serializes the lines again, putting a blank line before
  * section headers.
+ * Colors, fonts and dates written by WriteValue can be read back as typed values with ReadColor,
+ * ReadFont and ReadDateTime, which return a caller-given default when the key is missing or its
+ * text does not parse.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Globalization;
 
 namespace ADMIN
 {
@@ -492,6 +496,7 @@
 		/// Color becomes "A;R;G;B", so opaque red is "255;255;0;0"; Font goes through
 		/// FontConverter, DateTime uses "yyyy-MM-dd HH:mm:ss", and other values use ToString. A
 		/// leading '\0' or any exception gives "".
+		/// TryParseColor, TryParseFont and TryParseDateTime reverse these formats for the typed readers.
 		/// </summary>
 		private string Convert_To_String(object obj)
 		{
@@ -525,6 +530,57 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Reverses the Color format of Convert_To_String: exactly four numbers from 0 to 255
+		/// separated by ';', in the order A, R, G, B. Anything else gives false.
+		/// </summary>
+		private bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			string[] parts = text.Split(';');
+			if (parts.Length != 4) return false;
+
+			int[] argb = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				string part = PROCKI.removeBeginSpaces(PROCKI.removeEndSpaces(parts[i]));
+				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb[i]) == false)
+					return false;
+				if ((argb[i] < 0) || (argb[i] > 255)) return false;
+			}
+
+			color = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses the Font format through FontConverter; an exception or a result that is not a
+		/// Font gives false.
+		/// </summary>
+		private bool TryParseFont(string text, out Font font)
+		{
+			font = null;
+			try
+			{
+				FontConverter fc = new FontConverter();
+				font = fc.ConvertFromString(text) as Font;
+			}
+			catch
+			{
+				font = null;
+			}
+			return (font != null);
+		}
+
+		/// <summary>
+		/// Reverses the DateTime format "yyyy-MM-dd HH:mm:ss". The current culture is used, as in
+		/// Convert_To_String, because ':' in that format is the culture's time separator.
+		/// </summary>
+		private bool TryParseDateTime(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
@@ -556,7 +612,9 @@
 		/// A missing section gets its header appended at the end, followed by the key, except that
 		/// with an empty section name an existing key before the first header is replaced. An
 		/// existing key in a present section is replaced in place, and a new one is inserted at the
-		/// end of its section. Keys are written with the caller's casing.
+		/// end of its section. Keys are written with the caller's casing, and values go through
+		/// Convert_To_String, so colors, fonts and dates can be read back with ReadColor, ReadFont
+		/// and ReadDateTime.
 		/// </summary>
 		public void WriteValue(string Section, string Key, object val)
 		{
@@ -605,7 +663,8 @@
 		}
 
 		/// <summary>
-		/// A missing key and a key with an empty value both return "".
+		/// A missing key and a key with an empty value both return "". The text is returned as
+		/// stored; ReadColor, ReadFont and ReadDateTime parse it into typed values instead.
 		/// </summary>
 		public string ReadValue(string Section,string Key)
 		{
@@ -617,6 +676,46 @@
 		}
 
 		/// <summary>
+		/// Reads a color stored by WriteValue as "A;R;G;B", so "255;255;0;0" gives opaque red.
+		/// Surrounding spaces are ignored; a missing key, an empty value or any other text gives
+		/// defaultValue.
+		/// </summary>
+		public Color ReadColor(string Section, string Key, Color defaultValue)
+		{
+			string value = PROCKI.removeBeginSpaces(PROCKI.removeEndSpaces(ReadValue(Section, Key)));
+			Color result;
+			if ((value != "") && (TryParseColor(value, out result) == true))
+				return result;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a font stored by WriteValue through FontConverter; a missing key, an empty value
+		/// or text the converter rejects gives defaultValue.
+		/// </summary>
+		public Font ReadFont(string Section, string Key, Font defaultValue)
+		{
+			string value = PROCKI.removeBeginSpaces(PROCKI.removeEndSpaces(ReadValue(Section, Key)));
+			Font result;
+			if ((value != "") && (TryParseFont(value, out result) == true))
+				return result;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a date stored by WriteValue as "yyyy-MM-dd HH:mm:ss"; a missing key, an empty
+		/// value or text in another format gives defaultValue.
+		/// </summary>
+		public DateTime ReadDateTime(string Section, string Key, DateTime defaultValue)
+		{
+			string value = PROCKI.removeBeginSpaces(PROCKI.removeEndSpaces(ReadValue(Section, Key)));
+			DateTime result;
+			if ((value != "") && (TryParseDateTime(value, out result) == true))
+				return result;
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Keeps the value and rewrites the line with the new key name.
 		/// </summary>
 		public void RenameKeyName(string Section, string oldKey, string newKey)
